The confusion matrix table can only be built when the classification ids of the stored rows happen to run from 0 upwards without a gap. If a recording uses ids such as 0, 1 and 4, ToStringArray throws KeyNotFoundException instead of returning a table. The table should work for whichever ids are present, and each row and column should carry the label that belongs to its id, not to its place in the table. Recordings whose ids are already contiguous from 0 must give exactly the table they give today.

ToStringArray sizes its table from DecisionValuesDictionary.Count and then uses the loop counter as if it were a classification id. The value loop runs a byte i from 0 up to the count and reads DecisionValuesDictionary[i], so it assumes the keys are exactly 0 to count minus 1. Nothing about a dictionary keyed by id promises that. The rest of the program treats these ids as real class identifiers, since Classifier casts entries of UsedClassificationIds to ClassId, so a recording that leaves out a class in the middle is an ordinary case.

Take rows stored under 0, 1 and 4, each holding three values, with row 4 being [2,1,1]. The count is 3, so the header gets NDe, NoM and HaO. Rows 0 and 1 are filled, then i becomes 2, there is no key 2, and the indexer throws KeyNotFoundException. The caller gets no table at all, although every number needed for it is there.

The labels have the same root cause. They are picked by position as well, so even if the lookup were repaired alone, the third row would be headed HaO while holding the values of id 4, whose entry in classificationLabels is PwG. Today that wrong heading never gets out, because any gap makes the lookup throw first. Skipping missing keys or looping over the dictionary's values would therefore swap a visible failure for a quietly wrong table, which is worse. Both halves have to move to ids together.

I take the keys once, sort them ascending into a list, and let that list drive both the headings and the values. Position i in the table then means classificationIds[i], the row comes from that key, and the label comes from that id. With the example above the headings become NDe, NoM and PwG, and the last row reads 50.00, 25.00, 25.00 with a total of 4.

Sorting matters for compatibility. I could follow the dictionary's own enumeration order or the order of UsedClassificationIds, but the present loop always emits 0, 1, 2 whatever order the rows were stored in. Ascending keys reproduce that for every contiguous set, and they don't rest on an enumeration order that Dictionary doesn't guarantee. For keys 0, 1, 2 the list is identical to the old counter, so labels, percentages and totals come out the same.

The columns need one assumption spelled out. The present code reads values 0 to count minus 1 of each row, so it already takes a row to hold one value per stored class, by position. I keep that reading and say in the comments that the values follow the ascending ids. Whether the device really packs the values this way when a class is left out, instead of leaving a slot for every possible class, is probable but still has to be checked against a real recording with a gap. If it turns out otherwise, only the column index in the value loop changes.

Ids without an entry in classificationLabels need care, since indexing by id could run past the ten labels. The label loop now checks the id against the array length and leaves the heading null otherwise, which is what an eleventh row gets today. Inventing a fallback text would alter the table for such contiguous sets, so I leave it alone. An empty dictionary still yields a single row with the empty corner and Sum. While the row is being fetched by id, I also hold it and its sum in locals, because repeating the longer lookup for every cell would make the loop hard to read; the greater-than-zero test and the formats stay as they are.

A test should pin down the 0, 1, 4 case with its headings and percentages, the same rows inserted in a different order giving the same table, and a contiguous 0, 1, 2 set matching today's output cell for cell. A row summing to zero under a non-contiguous id should still print its raw values, and an id of 10 should leave its heading null without throwing.

@@ -74,11 +74,12 @@
 
         /// <summary>
         /// Builds a table of count plus 1 rows and count plus 2 columns from the driver's
-        /// Classifier.ConfusionMatrix, not from this instance. Row 0 and column 0 carry labels,
-        /// only for the first ten rows; the last column holds each row's total, and the other cells
-        /// hold each value as a percentage of its row. With three rows, row [2,1,1] prints 50.00,
-        /// 25.00 and 25.00 with total 4, while a row summing to zero prints raw values. Rows are
-        /// looked up by the keys 0 to count minus 1.
+        /// Classifier.ConfusionMatrix, not from this instance. Rows and columns follow the stored
+        /// classification ids in ascending order, and the ids may have gaps. Row 0 and column 0
+        /// carry the label of each id, null for ids of ten and above; the last column holds each
+        /// row's total, and the other cells hold each value as a percentage of its row. With three
+        /// rows, row [2,1,1] prints 50.00, 25.00 and 25.00 with total 4, while a row summing to
+        /// zero prints raw values.
         /// </summary>
         public string[,] ToStringArray()
         {
@@ -86,34 +87,45 @@
             string[,] base10DigitsConfusionMatrix = null;
 
             var confusionMatrix = driver.Prosthesis.MyoPlusMaster.Classifier.ConfusionMatrix;
+
+            // Position in this list is the position in the table; the values of a row follow the same order.
+            var classificationIds = confusionMatrix.DecisionValuesDictionary.Keys.OrderBy(id => id).ToList();
             
                 base10DigitsConfusionMatrix = new string[confusionMatrix.DecisionValuesDictionary.Count + 1, confusionMatrix.DecisionValuesDictionary.Count + 2];
 
                 base10DigitsConfusionMatrix[0, 0] = string.Empty;
 
-                for (var i = 0; i < classificationLabels.Length && i < confusionMatrix.DecisionValuesDictionary.Count; i++)
+                for (var i = 0; i < classificationIds.Count; i++)
                 {
-                    base10DigitsConfusionMatrix[0, i + 1] = classificationLabels[i];
-                    base10DigitsConfusionMatrix[i + 1, 0] = classificationLabels[i];
+                    var classificationId = classificationIds[i];
+
+                    if (classificationId < classificationLabels.Length)
+                    {
+                        base10DigitsConfusionMatrix[0, i + 1] = classificationLabels[classificationId];
+                        base10DigitsConfusionMatrix[i + 1, 0] = classificationLabels[classificationId];
+                    }
                 }
 
                 base10DigitsConfusionMatrix[0, base10DigitsConfusionMatrix.GetUpperBound(1)] = "Sum";
 
-                for (byte i = 0; i < base10DigitsConfusionMatrix.GetUpperBound(0); i++)
+                for (var i = 0; i < classificationIds.Count; i++)
                 {
-                    for (var j = 0; j < base10DigitsConfusionMatrix.GetUpperBound(1) - 1; j++)
+                    var decisionValues = confusionMatrix.DecisionValuesDictionary[classificationIds[i]];
+                    var decisionSum = decisionValues.Sum(x => x);
+
+                    for (var j = 0; j < classificationIds.Count; j++)
                     {
-                        if (confusionMatrix.DecisionValuesDictionary[i].Sum(x => x) > 0)
+                        if (decisionSum > 0)
                         {
-                            base10DigitsConfusionMatrix[i + 1, j + 1] = ((confusionMatrix.DecisionValuesDictionary[i][j] * 100.00) / confusionMatrix.DecisionValuesDictionary[i].Sum(x => x)).ToString("N2");
+                            base10DigitsConfusionMatrix[i + 1, j + 1] = ((decisionValues[j] * 100.00) / decisionSum).ToString("N2");
                         }
                         else
                         {
-                            base10DigitsConfusionMatrix[i + 1, j + 1] = confusionMatrix.DecisionValuesDictionary[i][j].ToString("N2");
+                            base10DigitsConfusionMatrix[i + 1, j + 1] = decisionValues[j].ToString("N2");
                         }
                     }
 
-                    base10DigitsConfusionMatrix[i + 1, base10DigitsConfusionMatrix.GetUpperBound(1)] = confusionMatrix.DecisionValuesDictionary[i].Sum(x => x).ToString();
+                    base10DigitsConfusionMatrix[i + 1, base10DigitsConfusionMatrix.GetUpperBound(1)] = decisionSum.ToString();
                 }
             
             return base10DigitsConfusionMatrix;
